The bus tests leave several promised behaviours unchecked. A detach of a guid that is not on the bus is said to stay silent, but only the teardown path relies on that, and nothing asserts it. Closing the module is shown to mute a reset, but not an error. Nobody checks that a closed module can be opened again. The node list is never read back empty. The error flags are only checked for one mixed bit pattern. The suite should cover each of these cases, so that a regression in the stand-in or the wrapper shows up in a test.

The first test attaches one node, reports an error with 0x80000104 on card 3, resets the bus and detaches the node. It then checks that the handlers ran in the order nodes, error, followup, reset, nodes. Its comment says DetachNode notifies only when it found and removed the node, and that BusTest.Dispose later tries the same guid again and stays silent. That silence is never asserted, since the first test closes the module before teardown and no assertion ever looks at it. If DetachNode began raising OnNodeListChanged for an unknown guid, nothing in this suite would fail, because Dispose runs after every assertion.

I want a dedicated fact for this. It attaches 0x30/0x40, which gives one "nodes". It then detaches two near misses, 0x30/0x41 and 0x31/0x40, one differing only in the low word and one only in the high word. The seen list must still be exactly one "nodes", and FGGetNodeList must still report Size() of 1. A real detach of 0x30/0x40 then adds the second "nodes", and a repeated detach of the same guid adds nothing. The expected sequence is two entries, not three. Changing one word at a time matters: a comparison that looks only at High or only at Low would remove the node on one of the near misses, and the test would catch it.

The tail of the first test closes the module with FGExitModule. It then resets the bus and checks that the count stays at 5. The comment states the reason: the module holds no callback after exit. That reason covers every notification, not just the reset. So I also send the same ReportError(3, 0x80000104) after exit, keep the count at 5, and reword the comment to cover both calls. Under the present lines only the reset path is shown to be muted. With the change, an error after close that reached OnError or OnErrorFollowUp would push the count to 6 or 7.

ModuleOpensOnceAndListsOnlyWhileOpen shows that a second FGInitModule gives E_FCE_ALREADYOPENED and that FGGetNodeList gives E_FCE_NOTOPENED after exit. It never shows the module coming back. A wrapper could leave a stale opened flag or fail to release its state on exit, and the test would still pass. I add a reopen after the E_FCE_NOTOPENED check. FGInitModule should return E_NOERROR, and FGGetNodeList on the same container should work again. The module is then left open, which matches how the fixture leaves it in the other facts. Teardown probably closes it the same way it does today.

NodeListReadsBackEachNode ends with a single node, 0xA2/0xB2, at index 0. Its own comment sets the bound: an index equal to Size() is out of range. The empty case follows from that. After detaching 0xA2/0xB2 and listing again, Size() must be 0, and GetAt(info, 0) must give E_FCE_INPARMS. The failed read leaves info as the previous read filled it, so info.Guid.High should still read 0xA2u. This pins both the empty refill of a reused container and the rule that a failed GetAt does not clear its output.

I also add a fact for the error flags. The existing check uses 0x80000104, where bits 31, 8 and 2 are all set at once. A decoder that set every flag whenever the word was non-zero would pass it for those three names. I report two words and collect every OnError and OnErrorFollowUp argument in order. The first is 0x80000000 on card 0: Snoop should be set, while IsoDMAPackAck and IsoRx2Halted should be clear. The second is 0x00000104 on card 7: Snoop should be clear, while IsoDMAPackAck and IsoRx2Halted should be set. The follow-ups should carry cards 0u and 7u, and the second follow-up should show Snoop clear. Each call is expected to raise one of each event, so both lists must hold exactly 2 entries.

I deliberately make no claim about IsoRx0Halted or IsoTx here. The existing test only shows that they are clear for 0x80000104, and it does not say which bits they sit on. Likewise, the new fact asserts no order between error and follow-up across the two lists. Each list keeps its own order, and the first test already covers how they interleave.

There were other ways to do this. I considered folding the extra cases into the first test. That test already has a long ordered expectation with comments keyed to it, so extending it would make a failure harder to read. Separate facts keep each promise in its own name. The exceptions are the post-exit error and the reopen, which belong to sequences the existing tests already set up. Everything new calls only what the file already calls: Attach, StandInBus.ReportError, ResetBus and DetachNode, the Center events, FGInitModule, FGExitModule and FGGetNodeList, plus FGNodeInfoContainer's Size and GetAt. No import is needed.

No existing assertion is loosened or dropped. The one comment I touch, after FGExitModule, is reworded only so that it stays true once the error call joins the reset. The collection attribute and the BusTest base stay as they are. The new facts therefore share the same fixture and the same teardown, which detaches 0x10/0x20 and finds nothing in them.

@@ -35,10 +35,11 @@
         Assert.True(followUp.ErrorFlags.Snoop && followUp.ErrorFlags.IsoRx2Halted);
         Assert.Equal(3u, followUp.Card);
 
-        // After FGExitModule the module holds no callback, so this reset reaches no handler and
-        // the count stays at 5.
+        // After FGExitModule the module holds no callback, so neither this reset nor this error
+        // reaches a handler and the count stays at 5.
         Center.FGExitModule();
         StandInBus.ResetBus();
+        StandInBus.ReportError(3, 0x80000104);
         Assert.Equal(5, seen.Count);
     }
 
@@ -51,6 +52,29 @@
         Assert.Equal(enFireWrapResult.E_NOERROR, Center.FGGetNodeList(nodes));
         Center.FGExitModule();
         Assert.Equal(enFireWrapResult.E_FCE_NOTOPENED, Center.FGGetNodeList(nodes));
+        // A closed module can be started again, and listing works once more.
+        Assert.Equal(enFireWrapResult.E_NOERROR, Center.FGInitModule());
+        Assert.Equal(enFireWrapResult.E_NOERROR, Center.FGGetNodeList(nodes));
+    }
+
+    [Fact]
+    public void DetachingAnUnknownNodeRaisesNothing()
+    {
+        var seen = new List<string>();
+        Center.OnNodeListChanged += (s, e) => seen.Add("nodes");
+        Attach(0x30, 0x40, 0, 1);
+        // Each of these differs from the attached guid in one word only, so neither matches.
+        StandInBus.DetachNode(0x30, 0x41);
+        StandInBus.DetachNode(0x31, 0x40);
+        Assert.Equal(new[] { "nodes" }, seen);
+        using var nodes = new FGNodeInfoContainer();
+        Assert.Equal(enFireWrapResult.E_NOERROR, Center.FGGetNodeList(nodes));
+        Assert.Equal(1u, nodes.Size());
+
+        // The first detach removes the node and notifies; the repeat finds nothing.
+        StandInBus.DetachNode(0x30, 0x40);
+        StandInBus.DetachNode(0x30, 0x40);
+        Assert.Equal(new[] { "nodes", "nodes" }, seen);
     }
 
     [Fact]
@@ -81,5 +105,37 @@
         Assert.Equal(1u, nodes.Size());
         Assert.Equal(enFireWrapResult.E_NOERROR, nodes.GetAt(info, 0));
         Assert.Equal(0xA2u, info.Guid.High);
+
+        // With the last node gone the list comes back empty, and index 0 now equals Size(). The
+        // failed read leaves info as the previous read filled it.
+        StandInBus.DetachNode(0xA2, 0xB2);
+        Assert.Equal(enFireWrapResult.E_NOERROR, Center.FGGetNodeList(nodes));
+        Assert.Equal(0u, nodes.Size());
+        Assert.Equal(enFireWrapResult.E_FCE_INPARMS, nodes.GetAt(info, 0));
+        Assert.Equal(0xA2u, info.Guid.High);
+    }
+
+    [Fact]
+    public void ErrorFlagsFollowOnlyTheBitsThatAreSet()
+    {
+        var errors = new List<FGErrorEventArgs>();
+        var followUps = new List<FGErrorFollowUpEventArgs>();
+        Center.OnError += (s, e) => errors.Add((FGErrorEventArgs)e);
+        Center.OnErrorFollowUp += (s, e) => followUps.Add((FGErrorFollowUpEventArgs)e);
+
+        // Bit 31 alone is Snoop; bits 8 and 2 stay clear.
+        StandInBus.ReportError(0, 0x80000000);
+        // Bits 8 and 2 without bit 31.
+        StandInBus.ReportError(7, 0x00000104);
+
+        Assert.Equal(2, errors.Count);
+        Assert.Equal(2, followUps.Count);
+        Assert.True(errors[0].ErrorFlags.Snoop);
+        Assert.False(errors[0].ErrorFlags.IsoDMAPackAck || errors[0].ErrorFlags.IsoRx2Halted);
+        Assert.False(errors[1].ErrorFlags.Snoop);
+        Assert.True(errors[1].ErrorFlags.IsoDMAPackAck && errors[1].ErrorFlags.IsoRx2Halted);
+        Assert.Equal(0u, followUps[0].Card);
+        Assert.Equal(7u, followUps[1].Card);
+        Assert.False(followUps[1].ErrorFlags.Snoop);
     }
 }
